When widgets are removed from the cheat menu, the space they took is never given back. Remaining entries keep holes between them, and newly added ones land further along each time, eventually outside the menu. Remaining and new widgets should fill the freed space.

RemoveWidget drops the widget from the toggle and label maps and destroys the GameObject, but leaves the layout cursor alone. PositionWidget only moves that cursor forward: mNextYPosition grows by the height of each widget, and mNextXPosition only ever takes the larger right edge. A menu whose entries come and go therefore drifts, even when it has been emptied in between.

Take two widgets of 200×30 in an area tall enough for several. After both are added, mNextYPosition is 60. Removing both leaves it at 60 today, so the next widget starts below two empty slots and pushes the cursor to 90. With the new behaviour the cursor is back at 0 and that widget takes the top slot. If only the first of the two goes, the second moves from y -30 to y 0 and the cursor ends at 30.

Resetting the cursor only when the menu becomes empty would be smaller, but one entry that stays for good would defeat it, and holes in the middle would remain. Laying out the survivors again covers both cases. That needs the order in which widgets were added, and the two maps hold only toggles and labels, so I keep a separate list that PositionWidget fills for every widget. I don't want to walk the children of the widget area instead, because GameObject.Destroy takes effect only at the end of the frame and the removed widget would still be among them. The list is copied and cleared before the pass, since PositionWidget appends to it again and must not do so while it is being enumerated.

A second removal of the same widget within one frame finds nothing in the list and repeats the same layout, which is harmless. Remaining entries do shift when an earlier one goes, and that is the visible difference for the presenter. A test should pin down removal from the middle, removal of everything followed by an add, and removal of the last-added widget, where the others stay put.

@@ -35,6 +35,11 @@
 		IDictionary<GameObject, Func<string>> mLabelWidgets
 			= new Dictionary<GameObject, Func<string>>();
 
+		/// <summary>
+		/// Every placed widget, in the order it was added. Used to lay out the rest after a removal.
+		/// </summary>
+		IList<GameObject> mPlacedWidgets = new List<GameObject>();
+
 		private CheatMenuPresenter Presenter
 		{
 			get { return mPresenter as CheatMenuPresenter; }
@@ -124,6 +129,19 @@
 
 			// And destroy it.
 			GameObject.Destroy( valid );
+
+			// Close the gap: place the remaining widgets again from the start. PositionWidget
+			// refills the list, so walk a copy.
+			mPlacedWidgets.Remove( valid );
+			var remaining = new List<GameObject>( mPlacedWidgets );
+			mPlacedWidgets.Clear();
+			mNextYPosition = 0;
+			mNextXPosition = 0;
+			mCurrentXPosition = 0;
+			foreach( var placed in remaining )
+			{
+				PositionWidget( placed );
+			}
 		}
 
 		public void Update()
@@ -176,6 +194,7 @@
 
 			mNextXPosition = Math.Max( mNextXPosition, mCurrentXPosition + rt.sizeDelta.x );
 			mNextYPosition += rt.sizeDelta.y;
+			mPlacedWidgets.Add( newObj );
 		}
 	}
 }
